After a pick in the lucky-balls game, only the chosen ball opens. The other two stay closed until the round resets, so a player who misses never learns which ball held the jackpot, and a winner never sees what the others held. The unpicked balls should open shortly after the pick. A round should take no longer than it does now, and the reveal should be possible to switch off in the scene.

When a ball is picked, `EndGame` pays out, and `IEndGame(nr)` then calls `ui3dBalls.spaceBalls[nr].Explode()`. It bursts and fades `sprRings[nr]` and waits 2 real seconds. After that it fades all coins and labels over 0.3 s, calls `ui3dBalls.Reset()`, pauses 0.5 s and starts the next round through `CheckForNewGame`. Only index `nr` is ever exploded. The coin sprites and value labels sit under each `btnBall`, and the 3D balls probably cover them, so the prizes of the unpicked balls are never revealed before everything fades and resets. `StartGame` puts the jackpot on one random index and the losing value on the other two, which is the information the player is missing.

I want to reuse the existing `Explode()` on the other balls instead of adding a new visual. That is the same call already used for the pick, and `Reset()` already brings every ball back before the next round, so there is nothing new to restore. I considered tweening the jackpot coin or label to highlight it. That would need a base scale or colour that `StartGame` never resets, and the explosion reveals the prize the same way the pick does.

Timing must not change. I split the existing 2 s wait into a reveal delay of 0.8 s and the remainder. The 0.7 s ring burst on the picked ball finishes before the others open, and the fade still starts 2 s after the pick. The reveal runs inside `IEndGame`, so `StopAllCoroutines` in `Leave` cancels it like the rest of the sequence, and no ball explodes after the screen is left. The loop runs over the three indices, as `StartGame` does, and skips `nr` so the picked ball does not explode twice. I only burst the picked ball's ring, so the pick stays visually distinct from the reveal. The reveal is switched by a serialized bool that defaults to on, so it can be turned off per scene without touching code. The existing comment about the 2 s wait stays true, but I reword it to refer to the split wait.

Example: the jackpot lands on index 0 and the player taps `btnBall1`. Today ball 1 explodes at t=0, balls 0 and 2 stay closed, the fade starts at t=2 and the reset follows at t=2.3. With the change, ball 1 explodes at t=0, balls 0 and 2 explode at t=0.8, the wait continues for the remaining 1.2 s, and the fade still starts at t=2. With the option off, the first wait is skipped and the remaining wait is the full 2 s, so the behaviour is exactly as today.

A test should pin down four things. After a pick, every index except `nr` receives `Explode()` once, and `nr` is not exploded again. The total delay before the coin fade is still 2 s. With the option off, no other ball explodes. Leaving the screen within the first 0.8 s prevents the reveal.

@@ -33,6 +33,18 @@
 	/// Set by StartGame and cleared on the first pick, so each round pays out only once.
 	/// </summary>
 	bool _gameClickAble;
+
+	/// <summary>
+	/// When set, the balls that were not picked burst open shortly after the pick, so the
+	/// player sees where the jackpot was.
+	/// </summary>
+	[SerializeField]
+	bool revealOtherBalls = true;
+
+	/// <summary>
+	/// Delay in real seconds between the picked ball and the reveal of the others.
+	/// </summary>
+	const float REVEAL_DELAY = 0.8f;
 
 	//============================================================
 
@@ -319,9 +331,24 @@
 		TweenScale.Begin(sprRings[nr].gameObject, 0.7f, Vector3.one * 274 * 2.4f);
 		TweenAlpha.Begin(sprRings[nr].gameObject, 0.7f, 0);
 
-		// The 0.7 s ring burst plays within this 2 s wait. After it come a 0.3 s fade and a 0.5 s
-		// pause before the next round.
-		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(2));
+		// The 0.7 s ring burst plays within the 2 s wait below. After it come a 0.3 s fade and a
+		// 0.5 s pause before the next round.
+		float waitLeft = 2;
+
+		// The other balls open after REVEAL_DELAY, inside the same 2 s, so a round takes as long
+		// as before.
+		if (revealOtherBalls) {
+			yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(REVEAL_DELAY));
+			waitLeft -= REVEAL_DELAY;
+
+			for (int i = 0; i < 3; i ++) {
+				if (i != nr) {
+					ui3dBalls.spaceBalls[i].Explode();
+				}
+			}
+		}
+
+		yield return StartCoroutine(CoroutineTools.WaitForRealSeconds(waitLeft));
 
 
 		UpdateUi();
